Player-written text such as names and chat can be cleaned for a label, but nothing keeps it to the room the label has. A very long name comes back at full length, and line breaks or runs of spaces stretch it further. Callers should be able to ask for cleaned text of at most a given number of visible characters. Shortened text should end in three dots that count towards the limit, avoid breaking words where reasonable, and never split an emoji or accented letter. Calls that give no limit must return exactly what they return today.

SanitiseUserStringForDisplay makes player text harmless to a label, but it has no notion of how much text the label can hold. It walks the string char by char into a builder sized to the input, appends a space for every control character, and finally returns the trimmed result. Apart from what the trim removes at the ends, the output is as long as the input, so whoever wrote the name decides how wide the label gets.

Callers could shorten the result themselves, and that is exactly what I want to avoid. The chat row passes player names through this method with escapeMarkup set to true, and other places that show names probably have the same need. A plain Substring at each call site tends to go wrong in the same ways: it cuts through a surrogate pair, leaves a space dangling before the dots, or forgets that the dots take up room too. The rule belongs beside the cleaning.

I prefer an overload with a third argument, maxLength, to an optional parameter on the existing method. The two-argument signature then stays as it is for anything already built against it, and it simply forwards with a limit of 0. Zero or less means no limit, so the forwarding needs no special sentinel. With that value the new whitespace branch is never taken and the trimmed string is returned directly, which is what happens now.

The order of the steps matters. Shortening before cleaning would spend the limit on leading blanks that Trim then discards, so a name starting with several tabs could come out nearly empty. I therefore clean first, trim, and only then measure. The bracket replacement described in the summary is one character for another, so it has no influence on where the cut lands.

Line breaks need a little more than that. Today a carriage return and line feed become two spaces, and ordinary repeated spaces pass through as they are. Without a limit that has to stay. With one, such runs would use up visible room and show nothing, so in the limited form any run of control or whitespace characters becomes a single space, and a leading run adds nothing at all. This is a difference a caller can notice, so the summary of the new overload states it.

The next question is what to count. A C# char is a UTF-16 unit, so an emoji outside the basic plane takes two, and an accented letter may be a base letter followed by a combining mark. Cutting between those halves shows a broken glyph or loses the accent. StringInfo.ParseCombiningCharacters, from System.Globalization, gives the start index of each text element, so the limit can count elements and every cut lands on a boundary. What it treats as one element depends on the runtime, and longer joined emoji sequences may count as several on older ones.

The number of elements can never exceed the number of chars, so a string whose Length is within the limit goes back at once without the index array being built. That is likely to be the usual case for names. Only longer strings are parsed, and if their element count turns out to fit after all, they also come back whole, with no dots added.

For text that really is too long, the three dots are part of the limit, which leaves maxLength minus three elements for the text itself. If the limit is three or less there is no room for both, and a label showing nothing but dots would say less than the first letters do. In that case I return the leading elements without dots. The index starts[maxLength] is always valid there, because the method has already established that there are more elements than the limit.

A cut in the middle of a word reads badly, so when the character at the cut is not a space I look back for the last one before it and cut there instead. That cannot be unconditional: a name with a one-letter first word followed by a very long one would shrink to a single letter. I accept the space only if it lies at or beyond the start of the element halfway through the available room; otherwise the word is split. Trimming the end before adding the dots prevents a gap in front of them.

Take "Iron", two spaces, "Fleet", a carriage return and line feed, then "Admiral". The present lines return 20 characters with both double gaps kept, and the two-argument call continues to do so. With a limit of 16 the text first becomes "Iron Fleet Admiral", which is 18 characters. The room is 13, which falls inside the last word; the space before it is at index 10, beyond the halfway index 6, so the result is "Iron Fleet...". By contrast, "A Bcdefghijklmnop" with a limit of 10 has its only space at index 1, short of index 3, and gives "A Bcdef...".

Tests should first pin the two-argument form: doubled spaces and converted line breaks survive, and a long string stays long. For the limited form I want a string exactly at the limit, one just over it, a single long word, limits of 3 and 4, a limit of 0, and null or empty input, which still gives an empty string. An emoji sitting on the cut and a letter with a combining mark there should each be kept or dropped whole.

One limitation remains, and I would rather document it than solve it. When escapeMarkup is false, any colour markup in the text is counted like other characters, and a cut may land inside a tag. Handling that would mean teaching this helper the label's markup rules, which is far more than a length limit calls for. Player-written text is the purpose here, and for that escapeMarkup is normally true, so a sentence in the summary is enough to steer a caller away from the combination.

@@ -13,6 +13,9 @@
 	{
 		private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 		private static readonly string[] ROMAN_SYMBOLS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+		// Ends a string that was shortened for display; plain dots, so that any label font has them.
+		private const string ELLIPSIS = "...";
 
 		[ThreadStatic]
 		private static StringBuilder sEmptyStringBuilder;
@@ -77,14 +80,35 @@
 		/// </summary>
 		public static string SanitiseUserStringForDisplay(string text, bool escapeMarkup)
 		{
+			return SanitiseUserStringForDisplay(text, escapeMarkup, 0);
+		}
+
+		/// <summary>
+		/// As above, but kept to at most maxLength visible characters: each run of white space
+		/// becomes one space, and text that is still too long is cut and ends in "...", which
+		/// counts towards the limit. A maxLength of zero or less means no limit and leaves runs
+		/// of white space alone. Markup that is not escaped counts as text and may be cut, so
+		/// use a limit together with escapeMarkup.
+		/// </summary>
+		public static string SanitiseUserStringForDisplay(string text, bool escapeMarkup, int maxLength)
+		{
 			if (string.IsNullOrEmpty(text))
 			{
 				return string.Empty;
 			}
+			bool limited = maxLength > 0;
 			StringBuilder builder = new StringBuilder(text.Length);
 			foreach (char c in text)
 			{
-				if (char.IsControl(c))
+				if (limited && (char.IsControl(c) || char.IsWhiteSpace(c)))
+				{
+					// A run of blanks would use up the limit without showing anything.
+					if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+					{
+						builder.Append(' ');
+					}
+				}
+				else if (char.IsControl(c))
 				{
 					builder.Append(' ');
 				}
@@ -101,7 +125,8 @@
 					builder.Append(c);
 				}
 			}
-			return builder.ToString().Trim();
+			string clean = builder.ToString().Trim();
+			return limited ? ShortenForDisplay(clean, maxLength) : clean;
 		}
 
 		/// <summary>
@@ -117,5 +142,41 @@
 			}
 			return context.Process(key);
 		}
+
+		/// <summary>
+		/// Cuts trimmed text to maxLength (at least 1) text elements, ELLIPSIS included. Counting
+		/// text elements keeps surrogate pairs and combining marks in one piece.
+		/// </summary>
+		private static string ShortenForDisplay(string text, int maxLength)
+		{
+			// There are never more text elements than chars.
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			if (starts.Length <= maxLength)
+			{
+				return text;
+			}
+			// With no room for text and dots together, the first letters say more than the dots.
+			if (maxLength <= ELLIPSIS.Length)
+			{
+				return text.Substring(0, starts[maxLength]).TrimEnd();
+			}
+
+			int room = maxLength - ELLIPSIS.Length;
+			int end = starts[room];
+			if (text[end] != ' ')
+			{
+				// Drop the broken word, unless that would give up more than half of the room.
+				int space = text.LastIndexOf(' ', end - 1);
+				if (space >= starts[room / 2])
+				{
+					end = space;
+				}
+			}
+			return text.Substring(0, end).TrimEnd() + ELLIPSIS;
+		}
 	}
 }
